The tile option buttons give no visible answer to the pointer. Moving onto one or holding it down leaves its icon exactly as it was, so on a crowded board the player cannot tell which option a release will trigger until the menu has already closed.

Make the icon change size while the pointer is over the button, and differently while it is held down, with both sizes adjustable per button in the inspector. A button covered by other UI should look at rest, and a menu opened again must start with every icon at its normal size.

The button already hears about the pointer, but it keeps what it hears to itself. Its header describes a component that picks an icon, keeps the shared menu's isHover flag current and hides the menu on release. The exit handler shows the pattern: it clears isHover on the menu and touches nothing the player can see. The only state the button holds about its own interaction is isPress, which exists so that the exit following the hide leaves isHover set.

That matters because a release here is final. It hides the menu and hands over the callback, and for an attack or a move there is probably no way back. The player should be able to see which option is armed before letting go, and the button is the right place to show it, since it receives the events and owns the reference to its icon.

I considered tinting the sprite instead of resizing it. The sprite component is at hand through icon, but a menu that fades in or out probably works on colour, and two writers on one colour would fight. Transform scale on the icon object is plain Unity and leaves the choice of sprite alone. It also reads well on small icons, where a light tint can disappear against the board.

The state I need is two booleans: the pointer is over the button, and the button is held down. I cannot reuse isPress for the second, because it is set on release and its meaning is tied to the exit that follows. Bending it to mean held would change when isHover gets cleared, and that flag belongs to the menu. Separate isOver and isDown leave the existing logic untouched.

Covering UI needs some care. OnMouseEnter and OnMouseUp both return early while UICamera.hoveredObject is set. If I recorded the pointer only after those guards, a panel that covers the button on entry and then closes would leave the button looking idle although a release would now work. Worse, a release swallowed by the guard would leave the held state stuck. So the handlers note the raw facts first, and the decision about what to show checks hoveredObject by itself.

That decision is best taken every frame in Update, ahead of its own early return, rather than inside each handler. A panel can appear or vanish without any pointer event reaching the button, and only a per-frame check notices that. The cost is small: a few tests, and the transform is written only when the wanted size differs from the one already applied. It also means there is one place that writes the scale during play, instead of four that have to agree.

Held wins over hovered, and it keeps winning when the pointer slides off. Unity sends OnMouseUp to the object that received the press even if the pointer has left it, so today a release outside the button still acts. Showing the icon at rest in that situation would be a lie. Turning a slide-off into a cancel would be a reasonable wish of its own, but it changes what a release does, and this work should only make the present behaviour visible.

Take an icon whose resting scale is (1, 1, 1). Today it stays at (1, 1, 1) when the pointer enters, when the button is pressed and when the pointer leaves. With a hover factor of 1.15 and a press factor of 0.9, entering gives (1.15, 1.15, 1.15), pressing gives (0.9, 0.9, 0.9), and leaving without a press returns it to (1, 1, 1). If a UI object becomes hovered while the pointer is still over the button, the next Update puts the icon back to (1, 1, 1) as well.

The prefab may not use unit scale, so the factors have to be relative. An icon resting at (2, 2, 1) should go to (2.3, 2.3, 1.15) on hover and (1.8, 1.8, 0.9) on press. The press has to be computed from the resting size and not from the hovered one, otherwise repeated transitions would drift. I read the resting scale at the moment the icon leaves factor 1 and always multiply from that value. This also avoids Awake, which may not have run yet if the menu configures a button while it is inactive.

Reuse is the other trap. The release hides the menu, and if that deactivates the button straight away, neither an exit nor another Update arrives, so the icon could come back still enlarged or shrunk. HexaTileOption calls reset on each button just before setType when it fills the menu, which makes reset the natural point to clear both booleans and put the scale back directly. It works on an inactive object too, since it is an ordinary method call.

Both factors become public fields with defaults, like the other inspector fields here, so existing prefabs pick up the behaviour without being touched and a designer can tune a single button. Setting both to 1 turns the effect off, because the wanted factor then never differs from the applied one. Comparing the floats exactly is safe, as the applied value is always a copy of one of those fields or the literal 1. No caller has to pass anything new, and setType, callback and reset keep their signatures.

One thing still has to be checked in the prefab: whether the collider sits on the button or on the icon. It is probably on the button with the icon as a child, in which case the hit area does not move. If it were on the icon, shrinking it on press could push a pointer near the edge outside and raise an early exit. The icon would still look held, but the menu's isHover would be cleared sooner than it is now, and for such a prefab a press factor of 1 or more is the way out.

A play mode test should pin the sequence of sizes: enter, press, release and exit, starting from a resting scale other than one so that a wrong base shows up. It should press, leave the button and confirm that the pressed size holds until release. It should call reset in the middle of a press and expect the exact resting scale, then repeat the cycle to catch drift. Last, with a UI object hovered the icon should be at rest, and it should regain its hover size once that object is gone.

@@ -1,7 +1,8 @@
 /*
  * Acts as one button of the tile option menu: setType picks its icon, pointer and touch events
  * keep the shared menu's isHover flag current, and a mouse release hides the menu, passing this
- * button's callback when one is set. Input is ignored while the NGUI UICamera reports a hovered UI
+ * button's callback when one is set. The icon is resized while the button is hovered or held down.
+ * Input is ignored, and the icon shown at rest, while the NGUI UICamera reports a hovered UI
  * object.
  */
 using System;
@@ -23,16 +24,41 @@
 
     public HexaTileOptionBtn.TYPE currentType;
     public GameObject icon;
+    /// <summary>
+    /// Icon size while the pointer is over the button, relative to its resting size.
+    /// </summary>
+    public float hoverScale = 1.15f;
+    /// <summary>
+    /// Icon size while the button is held down, relative to its resting size. Wins over hoverScale.
+    /// </summary>
+    public float pressScale = 0.9f;
     public System.Action callback;
     /// <summary>
     /// Set on release so the exit that follows hiding the menu leaves isHover set; reset clears it
     /// for reuse.
     /// </summary>
     private bool isPress = false;
+    private bool isOver = false;
+    /// <summary>
+    /// True from the press until the release, unlike isPress which is set on release.
+    /// </summary>
+    private bool isDown = false;
+    /// <summary>
+    /// Factor currently applied to the icon, 1 at rest.
+    /// </summary>
+    private float iconFactor = 1f;
+    /// <summary>
+    /// Icon scale at rest, read each time the icon leaves it.
+    /// </summary>
+    private Vector3 iconRestScale = Vector3.one;
 
     public void reset()
     {
         isPress = false;
+        // Hiding the menu can swallow the exit, so the icon is put back to rest here.
+        isOver = false;
+        isDown = false;
+        updateIcon();
     }
 
     public void setType(HexaTileOptionBtn.TYPE type)
@@ -76,6 +102,8 @@
 
     void OnMouseEnter()
     {
+        // Noted even under other UI: updateIcon decides whether it shows.
+        isOver = true;
         if (UICamera.hoveredObject)
         {
             return;
@@ -85,14 +113,22 @@
 
     void OnMouseExit()
     {
+        isOver = false;
         if (!isPress)
         {
             Singleton<Library>.Instance.prefabTileOptions.isHover = false;
         }
     }
 
+    void OnMouseDown()
+    {
+        isDown = true;
+    }
+
     void Update()
     {
+        // Checked every frame because other UI can cover or uncover the button without any event.
+        updateIcon();
         if (UICamera.hoveredObject)
         {
             return;
@@ -118,6 +154,7 @@
     /// </summary>
     void OnMouseUp()
     {
+        isDown = false;
         if (UICamera.hoveredObject)
         {
             return;
@@ -133,4 +170,40 @@
         }
     }
 
+    /// <summary>
+    /// A held button keeps its pressed size when the pointer slides off, because the release still
+    /// reaches OnMouseUp and acts.
+    /// </summary>
+    private float getWantedFactor()
+    {
+        if (UICamera.hoveredObject)
+        {
+            return 1f;
+        }
+        if (isDown)
+        {
+            return pressScale;
+        }
+        if (isOver)
+        {
+            return hoverScale;
+        }
+        return 1f;
+    }
+
+    private void updateIcon()
+    {
+        float factor = getWantedFactor();
+        if (factor == iconFactor)
+        {
+            return;
+        }
+        if (iconFactor == 1f)
+        {
+            iconRestScale = icon.transform.localScale;
+        }
+        icon.transform.localScale = iconRestScale * factor;
+        iconFactor = factor;
+    }
+
 }
